Undoing an operand pick puts numbers in the wrong tiles. Undo sends each operand to the first empty tile in the order but1..but5, not to the tile it came from. If a player picks the tiles in any other order and then undoes, two numbers swap places on the board. Because the tile buttons are not mapped in order, this happens often. The board then no longer matches what the player was looking at.

Undo should put each operand back on the tile it was taken from. When that tile cannot be used, it should keep today's first-empty-tile behaviour.

Each tile button copies its tile's text into the first empty operand slot and sets the tile to "0". The mapping is not in order: sayi1but takes but3, sayi2but takes but5, sayi3but takes but4, sayi4but takes but1 and sayi5but takes but2. Nothing records which tile a slot was filled from. The moment the text is copied, the origin is forgotten.

redim, the undo, only sees the two slot texts. It sets kontrol to true and walks but1..but5, writing sayi1 into the first tile that reads "0" and clearing kontrol. It then sets kontrol again and does the same for sayi2. Its own summary says the operand goes "to the first empty tile in the order but1..but5, which is not necessarily the tile it came from". The weakness is known and documented, but it is still there. Undo is only correct when the player happened to pick the lower-numbered tile first.

Take the first easy level, whose tiles start as but1=5, but2=200, but3=10, but4=2, but5=4. A player taps sayi3but and then sayi5but. The first tap puts 2 in sayi1 and empties but4. The second puts 200 in sayi2 and empties but2. Under the present lines, undo sends 2 to but2, the first empty tile, and then sends 200 to but4. The board reads 5, 2, 10, 200, 4 where it read 5, 200, 10, 2, 4 before. The player never moved those numbers, yet they have traded places. With the alternative order, sayi4but then sayi1but, 5 returns to but1 and 10 to but3. That case is correct today and must stay correct.

The remedy is to remember the source tile at the moment a slot is filled. I add two private Text fields, kaynak1 and kaynak2, one per operand slot. Holding the Text reference itself is simpler than storing an index and mapping it back through the scrambled button order. redim can then write straight into it. I keep them private so they do not show up as inspector fields next to the real UI references.

The five button methods currently hold five copies of the same fill logic, differing only in which tile they read. Recording the origin in each copy would mean threading the same assignment through ten branches. Instead I move the shared logic into one helper, sec, that takes the tile's Text. It does exactly what the bodies did, plus one assignment of the tile into kaynak1 or kaynak2. Each public button method becomes a one-line call with its own tile. Their names stay, since the scene's buttons are wired to them. The tap behaviour is the same: the first empty slot is filled, the tile becomes "0", and with both slots full nothing happens.

In redim I keep the existing fallback loops untouched and put an origin check in front of each. If sayi1 is not "0", kaynak1 is set and kaynak1 still reads "0", the text goes back there and kontrol is cleared. Every branch of the fallback search tests kontrol==true, so it then writes nothing. The second operand gets the same treatment after kontrol is reset, using kaynak2. This leans on the flag the method already uses rather than restructuring it, and the old behaviour remains as the fallback.

The fallback matters for cases where the origin is unknown or unusable. If a slot was filled by writing its text directly rather than through a button, as a test harness might, kaynak1 is null and the operand goes to the first empty tile as before. If the remembered tile somehow holds a number again, the check on kaynak1.text=="0" fails and the old search runs. An operand is never written over a live tile.

Stale references need thought. A tap on an already empty tile copies "0" into the slot and records that tile as the origin. The slot still reads "0", so redim skips it, and the next real tap overwrites the reference. The same goes for sayi2. Undo only consults an origin when its slot holds a number, and every path that puts a number into a slot through a button also records the origin in the same step. So the reference consulted is always the one belonging to the current number.

The two picks cannot share an origin tile in a way that breaks undo. The first pick empties its tile. Tapping that same tile again fills sayi2 with "0" and records it as kaynak2, but redim skips a slot reading "0". So when both slots hold numbers, their origins are two different tiles, each still "0" unless something else refilled it.

Everywhere the slots are reset I also clear both references, so the fields only ever describe the numbers currently in the slots. That covers baslangic, which also serves reloadi, after sayi1, operat and sayi2 are set back. It covers onaylami, where the operands are used up and the result has already gone to the first empty tile. It covers the end of redim itself. Leaving them set would be mostly harmless given the overwrite on the next tap, but clearing keeps the field comment honest.

onaylami keeps its placement rule. The result still goes to the first empty tile in the order but1..but5, and the second emptied tile stays empty. Only undo changes. The win check in Update, the preview in islemyap and the slot and operator texts after undo are unaffected. The final reset in redim still sets "0", "0", "?" and "?". Callers that read but1..but5, sayi1, sayi2, operat and sonuc after an undo now see the original layout in the out-of-order case and identical results otherwise. Sequences built only from operator taps and previews, such as the sonuc checks of 9, -1, 20 and 1 on the first easy level, behave as before.

Comments have to follow. The tile-button summary gains a sentence about remembering the tile. The redim summary no longer claims the first-empty rule and instead describes return to origin with the fallback. The note above the second kontrol reset changes from "its own empty tile" to "its own place" and mentions the origin check. The comment in onaylami explains why the references are dropped.

A test should pin down the swapped case on level 1. After sayi3but, sayi5but and redim, the tiles should read 5, 200, 10, 2, 4 and the slots "0". The in-order case, sayi4but then sayi1but, should restore 5 and 10 to but1 and but3 as it does today. Undoing with only one slot filled should return that number to its own tile. Setting sayi1.text directly and then undoing should still land in the first empty tile. Finally, picking two tiles, confirming and then picking again and undoing should use the new picks' origins, not ones left over from before the confirm.

@@ -36,6 +36,11 @@
 	public  bool bekler;
 
 	public  bool nonodinle;
+
+	// The tiles the two operand slots were filled from, so undo can return each number to its own
+	// tile. They are cleared whenever the slots are reset.
+	Text kaynak1;
+	Text kaynak2;
 	void Start () {
 
 		baslangic ();
@@ -383,6 +388,8 @@
 		sayi1.text="0";
 		operat.text="?";
 		sayi2.text="0";
+		kaynak1=null;
+		kaynak2=null;
 		
 
 
@@ -538,87 +545,45 @@
 	/// The tile buttons are not mapped in order: sayi1but takes but3, sayi2but takes but5, sayi3but
 	/// takes but4, sayi4but takes but1, and sayi5but takes but2. Each one fills the first empty
 	/// operand slot and sets its tile to "0" so the same number cannot be used twice. With both
-	/// slots full, the tap does nothing.
+	/// slots full, the tap does nothing. The tile is remembered so undo can put the number back.
 	/// </summary>
 	public void  sayi1but(){
-				
+		sec (but3);
+	}
+
+	public void  sayi2but(){
+		sec (but5);
+	}
+
+	public void  sayi3but(){
+		sec (but4);
+	}
+
+	public void  sayi4but(){
+		sec (but1);
+	}
+
+	public void  sayi5but(){
+		sec (but2);
+	}
+
+	// Moves the tile's text into the first empty operand slot and remembers the tile in kaynak1 or
+	// kaynak2, so redim can return the number to the tile it was taken from.
+	void sec(Text kutu){
+
 		if(sayi1.text=="0"){
-			sayi1.text=but3.text;
-			but3.text="0";
-		}
-		else 
-			if(sayi2.text=="0")
-			{
-				sayi2.text=but3.text;
-				but3.text="0";
-			}
-		
-	}
-	
-	
-	public void  sayi2but(){
-
-		if(sayi1.text=="0"){
-			sayi1.text=but5.text;
-			but5.text="0";
+			sayi1.text=kutu.text;
+			kaynak1=kutu;
+			kutu.text="0";
 		}
 		else 
 			if(sayi2.text=="0")
 		{
-			sayi2.text=but5.text;
-			but5.text="0";
-		}
-
-	}
-	
-	
-	public void  sayi3but(){
-
-		if(sayi1.text=="0"){
-			sayi1.text=but4.text;
-			but4.text="0";
-		}
-		else 
-			if(sayi2.text=="0")
-		{
-			sayi2.text=but4.text;
-			but4.text="0";
-		}
-
-	}
-	
-	
-	
-	public void  sayi4but(){
-		
-		if(sayi1.text=="0"){
-			sayi1.text=but1.text;
-			but1.text="0";
-		}
-		else 
-			if(sayi2.text=="0")
-		{
-			sayi2.text=but1.text;
-			but1.text="0";
-		}
-		
-	}
-
-	
-
-	public void  sayi5but(){
-		
-		if(sayi1.text=="0"){
-			sayi1.text=but2.text;
-			but2.text="0";
-		}
-		else 
-			if(sayi2.text=="0")
-		{
-			sayi2.text=but2.text;
-			but2.text="0";
-		}
-		
+			sayi2.text=kutu.text;
+			kaynak2=kutu;
+			kutu.text="0";
+		}
+
 	}
 	
 	public void  artif(){
@@ -683,7 +648,10 @@
 				
 
 				// Resetting to "0" and "?" makes the next tile tap fill sayi1 again and keeps the
-				// result hidden until a new operator and two operands are set.
+				// result hidden until a new operator and two operands are set. The remembered
+				// source tiles are dropped too, since the operands are used up.
+				kaynak1=null;
+				kaynak2=null;
 				sayi1.text="0";
 				sayi2.text="0";
 				operat.text="?";
@@ -694,12 +662,20 @@
 	}
 	
 	/// <summary>
-	/// Undo returns each filled operand to the first empty tile in the order but1..but5, which is
-	/// not necessarily the tile it came from.
+	/// Undo returns each filled operand to the tile it was taken from. If that tile is not known or
+	/// holds a number again, the operand falls back to the first empty tile in the order
+	/// but1..but5.
 	/// </summary>
 	public void  redim(){
 
 		kontrol=true;
+
+		// The first operand goes straight back to its own tile when that tile is still empty;
+		// clearing kontrol then makes the fallback search below skip it.
+		if(sayi1.text!="0" && kaynak1!=null && kaynak1.text=="0"){
+			kaynak1.text=sayi1.text;
+			kontrol=false;
+		}
 
 		if(sayi1.text!="0"){
 		
@@ -729,9 +705,14 @@
 					
 			}
 		
-		// kontrol is set again here so the second operand takes its own empty tile; otherwise it
-		// would be skipped after the first operand cleared the flag.
+		// kontrol is set again here so the second operand gets its own place; otherwise it would
+		// be skipped after the first operand cleared the flag. Its own tile is tried first, as
+		// for the first operand.
 		kontrol=true;
+		if(sayi2.text!="0" && kaynak2!=null && kaynak2.text=="0"){
+			kaynak2.text=sayi2.text;
+			kontrol=false;
+		}
 		if(sayi2.text!="0"){
 			
 			
@@ -761,6 +742,8 @@
 			
 		}
 
+		kaynak1=null;
+		kaynak2=null;
 		sayi1.text="0";
 		sayi2.text="0";
 		operat.text="?";
